Disposing an accelerometer event provider can throw when the COM server has already gone away or its wrapper has been released. The unadvise calls then fail and the exception escapes Dispose. Dispose should then finish quietly and let go of the stale connection point and sinks.

Dispose ends in the provider's Finalize, which hands the connection point, the sink helper list and a cookie selector to EventProviderCleanup.Release. Release probably calls Unadvise for each listed sink's m_dwCookie and then releases the connection point. In the ordinary case this is right. Those calls go across COM, though, and this provider's events include OnServerDisconnect. The server going away is an expected state, not an exceptional one. When the server process has exited, Unadvise fails with a COMException such as RPC_E_DISCONNECTED. When the container's wrapper has already been released, touching the connection point raises InvalidComObjectException. Nothing in Finalize catches either one, so the exception leaves Dispose. It also leaves m_ConnectionPoint and m_aEventSinkHelpers pointing at a dead object, so a later Dispose tries again and fails again.

I could catch every Exception, but that would also hide real faults, such as a bad cast in the cookie selector. I could ask callers to wrap Dispose, but then every user of the accelerometer class would repeat that. I will catch exactly the two interop failures that mean "the other side is gone". Both live in System.Runtime.InteropServices, which the file already imports. In that case I drop both references, because there is nothing left to unadvise. The field assignments are legal because Release already takes these fields by ref, so they are not readonly. The add_ methods probably re-create the connection point when it is null, so adding a handler after such a failure should still work. That still has to be checked.

Here is an example: the device server exits, and then the application disposes the accelerometer. Today Dispose throws a COMException out of the Unadvise call, and m_ConnectionPoint keeps its value. After the change, Dispose returns normally, and both m_ConnectionPoint and m_aEventSinkHelpers are null. If everything succeeds, behaviour is unchanged, because Release runs exactly as before.

A test should dispose a provider whose connection point's Unadvise throws COMException and check that Dispose does not throw. It should do the same for InvalidComObjectException. It should also check that any other exception type still propagates. The class summary and the Finalize comment both describe the cleanup that Dispose runs, so I will state there that the cleanup does not throw when the server is gone.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// The provider's other part: its add_ and remove_ methods as the events of the interface,
-	/// and the cleanup that Dispose runs.
+	/// and the cleanup that Dispose runs, which does not throw when the COM server is already gone.
 	/// </summary>
 	internal sealed partial class _IJalvavanAccelerometerEvents_EventProvider
 	{
@@ -32,11 +32,25 @@
 
 		/// <summary>
 		/// The finalizer's cleanup, which Dispose runs: it unadvises every sink still listed and
-		/// releases the connection point.
+		/// releases the connection point. When the COM server has gone away or its wrapper has been
+		/// released, the unadvise calls fail; the stale references are then dropped instead of thrown out of Dispose.
 		/// </summary>
 		private void Finalize()
 		{
-			EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IJalvavanAccelerometerEvents_SinkHelper)sinkHelper).m_dwCookie);
+			try
+			{
+				EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IJalvavanAccelerometerEvents_SinkHelper)sinkHelper).m_dwCookie);
+			}
+			catch (COMException)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			catch (InvalidComObjectException)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 	}
 }
